The account page does not react when account deletion becomes available for a user who is already signed in. The "Delete account" row stays hidden, or stays on screen after it should go, until the sign-in state next changes. The row's warning look also depends on the wording of its title, so renaming it would silently make it look like any other row. Setting IsDeleteAccountAvailable should show or hide the row straight away, and the warning look should survive a new title. Row order, texts, icons and tap behaviour stay as they are.

The menu is a fixed set of rows, each built once by CreateItem and kept in _items together with a condition. What appears on screen is whatever _items yields when those conditions are evaluated, and that happens in one place, inside UpdateItems. UpdateItems is subscribed to IsSignedIn, so the conditions are only looked at again when the sign-in state changes.

That suits most rows, because their conditions read only IsSignedIn or nothing at all. The Delete account row is the exception. Its condition is IsSignedIn.Value && IsDeleteAccountAvailable, and the second half is a plain public field. Nothing listens to a field, so assigning it changes the answer of the condition without anyone asking the question again. The comment on the field admits as much.

The order of events makes this matter. The controller hands the page the current session first and a validated session later, so the page can be in the signed-in state well before everything about the user is known. If the availability flag is set in that window, the next SetSession with a valid session only assigns true to an IsSignedIn that already holds true, and that probably raises no change. The row would then stay hidden until the user signs out and in again.

Take a signed-in page with the flag at false. The conditions pass for seven rows: My buyback orders, the four unconditional ones, Change password and Sign out. Now the flag becomes true. Under the present code the list still holds those seven. With the new setter the value differs from the stored one, UpdateRows runs, and the list holds eight with Delete account last. Setting it back to false returns the list to seven, where today the row would linger.

The most direct cure is to turn the field into a property whose setter rebuilds the row list. I keep the name, the type and the default of false, so code that reads or assigns it compiles as before. Only passing it by ref would break, which is unlikely for a flag like this but worth a quick search.

Another option is to make it a BindableValue<bool> like IsSignedIn and subscribe UpdateItems to it. That fits the class's habits, but it changes the type callers see, so every plain assignment would need .Value. It would also run all of UpdateItems, which re-inserts the user-info block and resizes the top menu, when availability affects neither. I prefer to split the row filtering into its own UpdateRows, which UpdateItems calls last, after it assigns _content.Widgets, and which the setter calls alone.

The setter returns early when the value is unchanged, so repeated assignments do not replace the list for nothing. While the user is signed out, a real change still triggers a rebuild, but the Delete account condition needs IsSignedIn as well, so the result is the same five rows. I could skip the rebuild in that state, but that would copy the row's own rule into the setter, and the two could drift apart.

The setter cannot run too early. UpdateRows needs _items and _list, and both exist by the time the constructor has finished, which is the earliest moment a caller can reach the property. The constructor itself never assigns it. The rebuild happens on whatever thread makes the assignment, just as an IsSignedIn change does, so a caller that learns of availability in the background should follow the same habit it already has for the session.

The second weakness sits in the same row. CreateItem decides whether to apply the warning look with title.StartsWith("Delete"). With "Delete account" that is true, so the text uses 0xFF0000CC and the row sits 50 points below its neighbour. Rename it to "Remove account" and the check is false: the text falls back to 0xCC, the gap becomes 0 and the extra top divider is gone. Nothing fails; the row simply looks ordinary. Any future row that happens to start with "Delete" would pick the look up by accident.

The look belongs to the definition of the row, so I want it stated there. A further argument on CreateItem would work, but the signature already carries five, and the Delete account call reads as a title followed by null and false, which says little at the call site. A small private MenuItem class with named settings reads better: title and tap action are required, while icon, arrow, style and visibility are set only where they differ from the default. Both new types stay private, so no caller notices them.

With that in place CreateItem computes isDestructive from item.Style and uses it wherever it used the title check, so "Remove account" with the Destructive style keeps the 0xFF0000CC colour and the 50-point gap. The default for IsVisible is a delegate that returns true, which takes over from the null fallback at the end of CreateItem. It also lets the tuple in _items hold a non-nullable Func<bool>, which is more honest than today's type, since the fallback already ensured no null was ever stored. Naming the tuple elements Row and IsVisible makes the filter readable too.

Each row keeps its title, icon name, arrow and listener call, and the calls stay in the same sequence, because creation order is display order. FAQ, for instance, still has myaccount_faq.png, an arrow and no condition. Sign in and Sign out still have no arrow, and Delete account still has neither icon nor arrow. The rows are still built once and only filtered, so a rebuild reuses the same widgets.

Several comments become false and need to follow the behaviour: the header's account of when the list is rebuilt, the note on the availability flag, the remark at the subscription that UpdateItems is the only place the row list is set, the one saying UpdateItems does the filtering, and the CreateItem summary that describes the title check and the null condition. Leaving any of them would send the next reader back to the old model.

Tests should pin the transitions more than the final states. Signed in with the flag going from false to true, the Delete account row appears last without touching IsSignedIn; going back to false, it disappears. Signed out, turning the flag on leaves the list as it was, and a later sign-in includes the row. A check that the other rows keep their order in both states guards the rewritten definitions, and one on the Delete account row's 50-point gap guards the explicit style.

@@ -1,9 +1,10 @@
 /*
  * Builds the account page: a blue top menu, an optional user-info block, a scrolling list of menu
  * rows, a version label and a bottom menu, all in one vertical grid. The constructor creates every
- * row once and stores it with a visibility condition. UpdateItems is subscribed to IsSignedIn. It
- * re-inserts or removes the user-info block, resizes the top menu and rebuilds the visible row
- * list. SetSession drives IsSignedIn and fills in the user info. Every tap is forwarded to
+ * row once from a MenuItem and stores it with its visibility condition. UpdateItems is subscribed
+ * to IsSignedIn. It re-inserts or removes the user-info block, resizes the top menu and rebuilds
+ * the visible row list. A change of IsDeleteAccountAvailable rebuilds only the row list.
+ * SetSession drives IsSignedIn and fills in the user info. Every tap is forwarded to
  * Listener, so taps do nothing until Listener is set.
  */
 using Misalio.Core;
@@ -34,11 +35,24 @@
             set => _topMenu.NeedRequestNotifications = value;
         }
         /// <summary>
-        /// Read only inside the Delete account row's condition, which UpdateItems evaluates.
-        /// Changing this field alone does not rebuild the list, so the change only shows on the
-        /// next IsSignedIn change.
-        /// </summary>
-        public bool IsDeleteAccountAvailable = false;
+        /// Offers the Delete account row to a signed-in user. A new value rebuilds the row list at
+        /// once. While signed out the row stays hidden, and the value counts from the next sign-in.
+        /// </summary>
+        public bool IsDeleteAccountAvailable
+        {
+            get => _isDeleteAccountAvailable;
+            set
+            {
+                if (_isDeleteAccountAvailable == value)
+                {
+                    return;
+                }
+
+                _isDeleteAccountAvailable = value;
+                UpdateRows();
+            }
+        }
+        private bool _isDeleteAccountAvailable;
 
         private readonly MyAccountUserInfoWidget _userInfo;
         private readonly MyAccountTopMenuWidget _topMenu;
@@ -50,9 +64,9 @@
 
         /// <summary>
         /// Holds every row from CreateItem in constructor order, each paired with its condition.
-        /// UpdateItems filters this list, so the order rows are added in is the order they appear.
-        /// </summary>
-        private readonly List<(AWidget, Func<bool>?)> _items = new();
+        /// UpdateRows filters this list, so the order rows are added in is the order they appear.
+        /// </summary>
+        private readonly List<(AWidget Row, Func<bool> IsVisible)> _items = new();
         public readonly BindableValue<bool> IsSignedIn = new(false);
 
         public MyAccountPageWidget(Misalio.TorlaToContainer servicesContainer)
@@ -65,15 +79,15 @@
             var background = new BorderWidget { FillColor = (RgbaColor)(255, 255, 255) };
             // The order of these calls fixes the display order. Rows created without a condition
             // are shown in both states.
-            CreateItem("Sign in", "myaccount_signin.png", false, () =>Listener?.SignIn(), () => !IsSignedIn.Value);
-            CreateItem("My buyback orders", "myaccount_history.png", true, () =>Listener?.OpenMyOrders(), () => IsSignedIn.Value);
-            CreateItem("FAQ", "myaccount_faq.png", true, () =>Listener?.OpenFAQ());
-            CreateItem("Contact us", "myaccount_contact.png", true, () =>Listener?.ContactUs());
-            CreateItem("Terms & conditions", "myaccount_terms.png", true, () =>Listener?.TermsAndCondition());
-            CreateItem("Privacy policy", "myaccount_terms.png", true, () =>Listener?.PrivacyPolicy());
-            CreateItem("Change password", "myaccount_password.png", true, () =>Listener?.ChangePassword(), () => IsSignedIn.Value);
-            CreateItem("Sign out", "myaccount_signout.png", false, () =>Listener?.SignOut(), () => IsSignedIn.Value);
-            CreateItem("Delete account", null, false, () =>Listener?.DeleteAccount(), () => IsSignedIn.Value && IsDeleteAccountAvailable);
+            CreateItem(new MenuItem("Sign in", () => Listener?.SignIn()) { IconName = "myaccount_signin.png", IsVisible = () => !IsSignedIn.Value });
+            CreateItem(new MenuItem("My buyback orders", () => Listener?.OpenMyOrders()) { IconName = "myaccount_history.png", ShowArrow = true, IsVisible = () => IsSignedIn.Value });
+            CreateItem(new MenuItem("FAQ", () => Listener?.OpenFAQ()) { IconName = "myaccount_faq.png", ShowArrow = true });
+            CreateItem(new MenuItem("Contact us", () => Listener?.ContactUs()) { IconName = "myaccount_contact.png", ShowArrow = true });
+            CreateItem(new MenuItem("Terms & conditions", () => Listener?.TermsAndCondition()) { IconName = "myaccount_terms.png", ShowArrow = true });
+            CreateItem(new MenuItem("Privacy policy", () => Listener?.PrivacyPolicy()) { IconName = "myaccount_terms.png", ShowArrow = true });
+            CreateItem(new MenuItem("Change password", () => Listener?.ChangePassword()) { IconName = "myaccount_password.png", ShowArrow = true, IsVisible = () => IsSignedIn.Value });
+            CreateItem(new MenuItem("Sign out", () => Listener?.SignOut()) { IconName = "myaccount_signout.png", IsVisible = () => IsSignedIn.Value });
+            CreateItem(new MenuItem("Delete account", () => Listener?.DeleteAccount()) { Style = MenuItemStyle.Destructive, IsVisible = () => IsSignedIn.Value && IsDeleteAccountAvailable });
 
             _userInfo = new MyAccountUserInfoWidget(_imageRepository);
             // The bell button's tap goes to Listener, and NeedRequestNotifications controls
@@ -104,8 +118,8 @@
 
             Widgets = (background, _content, _loading, _noInternet);
 
-            // UpdateItems runs on each IsSignedIn change. It is the only place the row list and
-            // the top menu size are set.
+            // UpdateItems runs on each IsSignedIn change. It is the only place the top menu size is
+            // set. The row list is also rebuilt when IsDeleteAccountAvailable changes.
             IsSignedIn.Subscribe(UpdateItems);
         }
 
@@ -154,36 +168,44 @@
 
             _content.Widgets = widgets.ToArray();
 
+            UpdateRows();
+        }
+
+        /// <summary>
+        /// Rebuilds the visible row list and nothing else. Call it whenever something that a row's
+        /// condition reads has changed.
+        /// </summary>
+        private void UpdateRows()
+        {
             // Conditions are re-evaluated on every call, and Where keeps the creation order.
             _list.Widgets = _items
-                .Where(it => it.Item2())
-                .Select(it => it.Item1)
+                .Where(it => it.IsVisible())
+                .Select(it => it.Row)
                 .ToImmutableList();
         }
 
         /// <summary>
         /// Builds one 47-point row: a full-size tap button, an optional 20-point icon 15 from the
         /// left, an optional arrow 15 from the right, the title inset 50 on both sides, and a
-        /// 1-point bottom divider. A title starting with "Delete" gets another text colour, an
-        /// extra top divider and a 50-point gap above it. A null condition becomes one that always
-        /// returns true.
-        /// </summary>
-        private void CreateItem(string title, string? iconName, bool showArrow, Action action, Func<bool>? condition = null)
+        /// 1-point bottom divider. A Destructive item gets another text colour, an extra top
+        /// divider and a 50-point gap above it.
+        /// </summary>
+        private void CreateItem(MenuItem item)
         {
             var views = new List<AWidget>();
 
-            views.Add(new ButtonWidget { AnimateInteractions = true, ClickAction = action });
-
-            if (iconName != null)
+            views.Add(new ButtonWidget { AnimateInteractions = true, ClickAction = item.ClickAction });
+
+            if (item.IconName != null)
             {
                 views.Add(new ImageWidget
                 {
-                    Image = _imageRepository.GetImage(iconName),
+                    Image = _imageRepository.GetImage(item.IconName),
                     Constraints = { Size = (20f, 20f), Left = 15f }
                 });
             }
 
-            if (showArrow)
+            if (item.ShowArrow)
             {
                 views.Add(new ImageWidget
                 {
@@ -192,14 +214,12 @@
                 });
             }
 
-            // Detection goes by title text, so renaming the Delete account row also drops its
-            // special styling.
-            var isDeleteAccount = title.StartsWith("Delete");
+            var isDestructive = item.Style == MenuItemStyle.Destructive;
 
             views.Add(new TextWidget
             {
-                Text = title,
-                TextColor = isDeleteAccount ? (RgbaColor)0xFF0000CC : (RgbaColor)0xCC,
+                Text = item.Title,
+                TextColor = isDestructive ? (RgbaColor)0xFF0000CC : (RgbaColor)0xCC,
                 HorizontalTextAlignment = global::Widgets.Core.TextAlignment.Left,
                 Constraints = { LeftRight = 50f }
             });
@@ -210,7 +230,7 @@
                 Constraints = { Height = 1f, Bottom = 0f }
             });
 
-            if (isDeleteAccount)
+            if (isDestructive)
             {
                 views.Add(new BorderWidget
                 {
@@ -221,9 +241,9 @@
 
             _items.Add((new OverflowWidget
             {
-                Constraints = { Height = 47f, Top = (isDeleteAccount) ? 50f : 0f },
+                Constraints = { Height = 47f, Top = isDestructive ? 50f : 0f },
                 Widgets = views.ToImmutableList()
-            }, condition ?? (() => true)));
+            }, item.IsVisible));
         }
 
         /// <summary>
@@ -232,5 +252,34 @@
         void OpenCart() => Listener?.OpenCart();
 
         void OpenCamera() => Listener?.OpenCamera();
+
+        private enum MenuItemStyle
+        {
+            Regular,
+            /// <summary>
+            /// Warning look that sets the row apart from the ones above it.
+            /// </summary>
+            Destructive
+        }
+
+        /// <summary>
+        /// Describes one menu row for CreateItem. Unless set otherwise, a row has no icon, no
+        /// arrow and the regular look, and is shown in both states.
+        /// </summary>
+        private sealed class MenuItem
+        {
+            public MenuItem(string title, Action clickAction)
+            {
+                Title = title;
+                ClickAction = clickAction;
+            }
+
+            public string Title { get; }
+            public Action ClickAction { get; }
+            public string? IconName { get; set; }
+            public bool ShowArrow { get; set; }
+            public MenuItemStyle Style { get; set; } = MenuItemStyle.Regular;
+            public Func<bool> IsVisible { get; set; } = () => true;
+        }
     }
 }
